A placement slot still acts on answers that come too late. If another partner takes the slot, or the slot is reset for a new round, while the pay panel or the mortgage offer is open, a later confirmation or completed mortgage still goes on to the placement. A completed mortgage can also retry a placement for which no mortgage was offered.

Late answers should place nothing. Each pay question should count once, an occupied slot should ignore any confirmation, and a mortgage should retry only the placement that offered it. Normal paying, boarding and mortgaging must work as before.

The pay flow is asynchronous, but the slot treats it as if nothing can happen between the question and the answer. ShowPayCoinHint hands Callback to the panel and shows the slot's ID and cost. Whether the slot is free is settled before the panel appears, yet Callback itself only looks at flag. Between those two moments SetPartnerStayOn can put a partner here, or ResetRedCostButton can clear the slot, and neither has any influence on the question that is still on screen.

Take a slot with ID 4 and cost 3, and a player holding 5 coins. The panel opens, then SetPartnerStayOn stores another player's partner, then the player confirms. At present Callback(true) passes the flag test, the coin comparison succeeds, and the slot asks to place a partner where one already stands. If the slot is reset instead, the same confirmation carries the old decision into the new round.

The mortgage has the same gap one step later. Callback assigns eventStockLoanComplete before it compares any coins, and StockLoanComplete checks only that type is 3. With cost 5, 2 coins and enough stock, the mortgage is offered; if the slot is reset before the loan finishes, StockLoanComplete(3) still calls Callback(true), and with the new coins the placement goes out. The handler also stays assigned when the coins were sufficient from the start, so a later type 3 completion that reached it would repeat a placement nobody had offered a mortgage for.

The obvious fix is to test HasPartnerStayOn in Callback, and I do want that, because the main game also calls Callback directly, probably for the ship boarding dialog. It is not enough alone, though. A reset empties the slot, so the occupancy test passes again. The same happens when a partner arrives and then leaves before the answer: the slot looks free, but the question belongs to an earlier situation. I therefore need the slot to remember whether its question is still good.

Testing layPartnerEnable in Callback looks tempting too, but it would be wrong. The pirate code calls ShowPayCoinHint directly on a target slot, and the main game calls Callback without going through the panel handler, so those slots are probably not enabled for clicking at that point. Refusing them would break boarding. For the same reason I do not make SetLayPartnerEnable(false) cancel the question; when callers switch that off still has to be checked before it can carry such a meaning.

So I keep two small booleans. payHintOpen becomes true just before the panel is shown, and the panel's answer goes to a private AnswerPayCoinHint, which ignores it if the flag is down, lowers the flag and then passes the value on to Callback. Callback stays public with the same signature, so the direct call from the main game does not depend on a pay panel having been shown. Lowering the flag on the first answer also means that two quick confirmations of one question give one placement attempt. The panel probably closes itself on an answer, so a player should not notice that.

loanRetryPending covers the second step. Callback lowers it at the start of every answer and raises it only in the branch that offers the mortgage, before that message is shown, in case the loan ever completes synchronously. StockLoanComplete then needs both type 3 and the pending flag. If one mortgage does not raise enough, the retry runs Callback again, which can offer another mortgage and raise the flag again, so a chain of loans keeps working. I leave the assignments of eventStockLoanComplete and temp_loan_type where they are, since other mortgage code may read them.

Both flags fall together in WithdrawPlacement, called when a partner is set on the slot and when the slot is reset. In the first example the confirmation now finds payHintOpen false and stops before Callback. In the second, StockLoanComplete(3) finds loanRetryPending false and does nothing. Without an interruption, the 5-coin player still reaches the coin comparison, and the 2-coin player still gets the mortgage offer and the retry after it.

There are limits I accept. A withdrawn panel is not closed from here, so confirming it simply has no effect; silence seems better than a cannot-act message whose text may speak of money. The boarding dialog that calls Callback directly gains the occupancy test, but it has no open question to withdraw on a reset, so a late answer from there still has to be handled by whoever owns that dialog.

A test should pin down the order of events: show, occupy, confirm sends nothing; show, occupy, vacate, confirm sends nothing; show, reset, confirm sends nothing. It should also check that a reset between the mortgage offer and StockLoanComplete(3) blocks the retry, that confirming twice sends once, and that a direct Callback(true) on an empty slot that is not enabled still sends. Finally, a fresh ShowPayCoinHint after a reset must work normally, so that withdrawing one question never blocks the next.

@@ -3,7 +3,8 @@
  * empty slot shows the pay panel with this slot's ID and cost and routes the answer to Callback.
  * Callback sends the placement when the player has enough coins, offers a mortgage when stocks
  * would cover the cost, and otherwise shows the cannot-act message. The slot also tracks which
- * Partner stands on it and can be reset for a new round.
+ * Partner stands on it and can be reset for a new round. Both of these withdraw an open pay
+ * question and a pending mortgage retry, so a late answer to either places nothing.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -22,6 +23,10 @@
 
         private Partner partner;
         private bool layPartnerEnable = false;
+        // True from showing the pay panel until it is answered or the question is withdrawn.
+        private bool payHintOpen = false;
+        // True while a mortgage offered by this slot may still retry the placement.
+        private bool loanRetryPending = false;
         private PanelPayCoinHint panelPayCoinHint;
         private PanelMortgageHintMessage panelMortgageHintMessage;
         private PanelUnableActionHintMessage panelUnableActionHintMessage;
@@ -62,16 +67,36 @@
         {
             // Overwrites any earlier handler, so only the slot shown most recently answers the
             // panel.
-            panel.evetConfirmCancel = Callback;
+            panel.evetConfirmCancel = AnswerPayCoinHint;
+            payHintOpen = true;
             panel.Show(ID, cost.ToString());
         }
 
         /// <summary>
-        /// 支付提示/上船对话框的回答：金币够则放置；抵押股票够则提示抵押；否则提示无法执行
+        /// 支付提示的回答：每次提示只接受一次回答，已作废的提示不再处理
+        /// </summary>
+        private void AnswerPayCoinHint(bool flag)
+        {
+            if (!payHintOpen)
+            {
+                return;
+            }
+            payHintOpen = false;
+            Callback(flag);
+        }
+
+        /// <summary>
+        /// 支付提示/上船对话框的回答：金币够则放置；抵押股票够则提示抵押；否则提示无法执行。
+        /// 岗位已有仆从时忽略回答
         /// </summary>
         public void Callback(bool flag)
         {
-            if (!flag)
+            // Every answer starts over, so an earlier mortgage offer no longer counts.
+            loanRetryPending = false;
+
+            // The slot may have been taken while the question was open. layPartnerEnable is not
+            // checked, because boarding answers also arrive for slots that are not clickable.
+            if (!flag || HasPartnerStayOn())
             {
                 return;
             }
@@ -84,7 +109,7 @@
 
             // Registered before the checks so that a completed type-3 mortgage reaches
             // StockLoanComplete. That handler re-enters Callback(true) and retries with the new
-            // coin total.
+            // coin total, but only if the mortgage was offered below.
             MNL_MainGame.eventStockLoanComplete = StockLoanComplete;
             MNL_MainGame.temp_loan_type = 3;
             if (player.CompareCoin(cost))
@@ -93,6 +118,7 @@
             }
             else if (player.CompareLoanStock(cost))
             {
+                loanRetryPending = true;
                 panelMortgageHintMessage.Show(3);
             }
             else
@@ -103,8 +129,9 @@
 
         private void StockLoanComplete(int type)
         {
-            // Only type 3, the value set in temp_loan_type just before, retries the placement.
-            if (type == 3)
+            // Only type 3, the value set in temp_loan_type just before, retries the placement, and
+            // only while this slot still waits for the mortgage it offered.
+            if (type == 3 && loanRetryPending)
             {
                 Callback(true);
             }
@@ -117,6 +144,7 @@
         {
             if (stay)
             {
+                WithdrawPlacement();
                 this.partner = partner;
                 // The back-link is set only when the piece has none, so a piece that already holds
                 // a slot keeps it.
@@ -154,6 +182,17 @@
             // reference.
             partner = null;
             layPartnerEnable = false;
+            WithdrawPlacement();
+        }
+
+        /// <summary>
+        /// 作废尚未回答的支付提示和等待中的抵押重试
+        /// </summary>
+        private void WithdrawPlacement()
+        {
+            // The panels stay as they are. Only their late answers lose effect on this slot.
+            payHintOpen = false;
+            loanRetryPending = false;
         }
     }
 }
